The request node's timer handling is hard to follow. A single tick method is registered for three different timer events and then sorts them again with a switch. That switch has a branch that only returns, a default that can never matter, and a case label sitting directly after a return. Timeout handling and progress polling are two separate jobs buried in one method. Each timer event the node cares about should have its own clearly named handler, with no listener for events that do nothing. Observable events and their order must stay exactly the same.

Today `Setup` creates the `Timer` and registers `WWWTick` three times: for `TimerEventType.RESET`, `TimerEventType.COMPLETE` and `TimerEventType.UPDATE`. `WWWTick` then switches on `ev.type` to work out why it was called. That re-derives something the registration already knew. The listener API takes the event type as its first argument, so each registration could name a handler that only ever deals with that one event.

The switch is where the awkwardness shows. The COMPLETE case raises TIMEOUT and cancels when `_timer.repeat <= 0`, and returns either way. Right after that `return`, a comment and `case TimerEventType.UPDATE:` begin the one branch that `break`s out to the polling code. The RESET case does nothing but return, and `default` does the same. A reader has to trace the fall-out of the switch to see that only UPDATE ticks reach the polling below. The RESET listener is pure overhead: it makes the timer call into the node on every reset, only to return.

I will split the method in two. `OnTimerComplete` holds the timeout rule unchanged: if `_timer.repeat <= 0`, dispatch `WebEventType.TIMEOUT` and then `Cancel()`, in that order. Nothing happens otherwise. `OnTimerUpdate` keeps the existing polling body word for word. It starts at the null check on `connection`, goes through the error check, the START/PROGRESS logic and the final COMPLETE. Only the switch header in front of that body goes away. Both new methods keep the `(TimerEvent ev)` signature, so they still fit wherever `WWWTick` fit as a listener. `Setup` registers COMPLETE to `OnTimerComplete` and UPDATE to `OnTimerUpdate`, and drops the RESET registration entirely.

Another option would be to keep one handler and replace the switch with a pair of if statements on `ev.type`. That is shorter to write, but it keeps both the double dispatch and the pointless RESET listener. An event-type-keyed listener API exists precisely so the handler does not need to ask. Separate handlers also make each path simpler to read on its own, and easier to test by raising one timer event at a time.

Examples, with the old and new behaviour. Suppose the timer raises COMPLETE while `_timer.repeat` is 0. Under the current lines, `WWWTick` enters the COMPLETE case, the test `0 <= 0` holds, TIMEOUT is dispatched and `Cancel()` runs. Under the new lines, `OnTimerComplete` runs the same test with the same result and the same two calls. Now suppose `repeat` is 2. The current COMPLETE case skips the block and returns. The new handler skips the block and falls off its end, so again nothing is dispatched. For a RESET event, the current code calls `WWWTick`, which returns at once. The new code has no RESET listener, so nothing is called. No dispatch happens in either case.

The UPDATE path matters most for callers, and it does not change at all. If a tick arrives with `connection` still null, because `Setup` starts the timer before `Load` or `Send` assign the connection, the handler returns. If `connection.error` is non-empty, ERROR is dispatched and the request is cancelled. Otherwise progress growth raises START once, resets the timer and raises PROGRESS, followed by COMPLETE once done. All of those lines stay. Only the method they live in is renamed.

Two edge cases. First, `_timer.Reset()` is called from the polling path. If `Timer` raises RESET synchronously from inside `Reset()`, the old code re-entered `WWWTick` and immediately returned. With no RESET listener, that nested call simply no longer happens, and nothing observable is lost. Second, `default` in the old switch covered event types other than the three registered. The timer probably only invokes a listener for the type it was registered under, so that branch was unreachable anyway. Listener order does not matter either, because the two registrations are for different event types.

Two comments name `WWWTick` and would become false. The header comment at the top describes the timer's ticks calling `WWWTick` and `WWWTick` doing the polling. I will reword it to name `OnTimerUpdate` for the polling and `OnTimerComplete` for the timeout. The comment in `Load` says `WWWTick` returns early while the connection is null; it will name `OnTimerUpdate`. The "Only UPDATE ticks reach the polling below" remark moves above `OnTimerUpdate`, where it still holds. The timeout comment moves with its code unchanged.

Nothing outside the class should be affected. `WWWTick` is private, and the public surface stays the same: `Load`, `Send`, `Cancel`, `Dispatch` and the getters. `Web` still builds a node and calls `Load` or `Send` with a timeout and retry count. A test that calls `Dispatch(WebEventType.PROGRESS)` directly on a node still compiles and gets a `WebEvent` targeting that node.

A test should pin down the two timer paths separately. Raising COMPLETE with repeats left must produce no web event, and raising it with none left must produce exactly one TIMEOUT. It should also confirm that an UPDATE before `Load` assigns a connection dispatches nothing, and that a RESET event never reaches the node.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Unity WWW request and turns its polling into events. Setup cancels any earlier request
- * and starts a Timer whose ticks call WWWTick; Load and Send then create the connection. On each
- * timer update, WWWTick checks for an error, raises START once and then PROGRESS whenever progress
- * grows, resetting the timer, and raises COMPLETE when the request is done. A timer completion
- * with no repeats left raises TIMEOUT and cancels. Getters read the finished response as text,
+ * and starts a Timer whose UPDATE and COMPLETE events each have their own handler; Load and Send
+ * then create the connection. On each timer update, OnTimerUpdate checks for an error, raises
+ * START once and then PROGRESS whenever progress grows, resetting the timer, and raises COMPLETE
+ * when the request is done. On a timer completion with no repeats left, OnTimerComplete raises
+ * TIMEOUT and cancels. Getters read the finished response as text,
  * bytes, XML, media or an asset bundle.
  */
 using UnityEngine;
@@ -150,9 +151,9 @@
             firstProgress = true;
             lastRatio = 0f;
             _timer = new Timer(p_time_out, p_retries);
-            _timer.AddListener(TimerEventType.RESET, WWWTick);
-            _timer.AddListener(TimerEventType.COMPLETE, WWWTick);
-            _timer.AddListener(TimerEventType.UPDATE, WWWTick);
+            // Each timer event the request reacts to has its own handler; RESET needs none.
+            _timer.AddListener(TimerEventType.COMPLETE, OnTimerComplete);
+            _timer.AddListener(TimerEventType.UPDATE, OnTimerUpdate);
             _timer.Start();
         }
 
@@ -161,8 +162,8 @@
         //-------------------------
         public  void    Load(float p_time_out, int p_retries)
         {
-            // Setup runs before the connection exists; WWWTick returns early while connection is
-            // null.
+            // Setup runs before the connection exists; OnTimerUpdate returns early while
+            // connection is null.
             Setup (p_time_out, p_retries, false);
             connection = new WWW (_url);
         }
@@ -200,30 +201,20 @@
             Cancel();
         }
 
-        private void        WWWTick(TimerEvent ev)
-        {
-            switch (ev.type)
-            {
-                case TimerEventType.COMPLETE:
-                // A timer COMPLETE while repeat is above 0 is ignored; at 0 or below, TIMEOUT is
-                // raised and the request cancelled.
-                if (_timer.repeat <= 0)
-                {
-                    Dispatch(WebEventType.TIMEOUT);
-                    Cancel();
-                    return;
-                }
-                return;
-                // Only UPDATE ticks reach the polling below.
-                case TimerEventType.UPDATE:
-                break;
-
-                case TimerEventType.RESET:
-                return;
-
-                default:
-                return;
-            }
+        private void        OnTimerComplete(TimerEvent ev)
+        {
+            // A timer COMPLETE while repeat is above 0 is ignored; at 0 or below, TIMEOUT is
+            // raised and the request cancelled.
+            if (_timer.repeat <= 0)
+            {
+                Dispatch(WebEventType.TIMEOUT);
+                Cancel();
+            }
+        }
+
+        // Only UPDATE ticks reach the polling below.
+        private void        OnTimerUpdate(TimerEvent ev)
+        {
             if (connection == null) return;
             // A null or empty error string counts as no error.
             if (connection.error != null && connection.error != "")
